The ArmorBreakOverflowReduce state is a flat list of value/buff-id pairs. If that list ever has an odd length, it never recovers. Every later remove quietly does nothing. Reapplying a buff then stacks a second pair for the same id. Deleting a buff leaves its value active, and a list of three or more entries is never cleared, so the armor-break reduction can outlive every buff that granted it. The state should repair an incomplete trailing entry and keep the one-pair-per-buff rule and the cleanup-on-delete rule.

The state is a single `ListIntStateValue` whose `value` list is read as consecutive pairs: a configured value at an even index and the id of the buff that added it at the following odd index. `OnBuffEffect` calls `RemoveSource` to drop any earlier pair for the current buff id, then appends a new pair. `OnBuffDelete` calls `RemoveSource` for the deleted buff's id and removes the state when `state.value.Count < 2`.

The weak point is how `RemoveSource` handles an odd length. It logs an error and returns without touching anything. This failure does not stay contained. `OnBuffEffect` goes on to append another pair, so the list stays odd. From then on every `RemoveSource` call bails out. In practice the malformed list is frozen: values can only be added, never removed.

Take a state of [5,7,3] and apply buff 7 with parameter 4 under the present lines. `RemoveSource` sees a count of 3, logs and returns. The append gives [5,7,3,4,7]. Buff 7 now has two values in the list, which breaks the "reapplying does not stack" promise in the comment above the call. When buff 7 is deleted, `RemoveSource` again sees an odd count (5) and returns. The `< 2` check is false, so the state stays on the target with both of buff 7's values still present, even though nothing grants them any more. The only odd case the present code ever cleans up is a count of exactly 1, and that happens only through the `< 2` check.

Appends always add the value first and the id second. An odd list is therefore best read as one trailing entry that never got its id. Everything before it still lines up at even and odd indices. So I want `RemoveSource` to discard that single unpaired trailing entry, keep the existing error log text so the corruption stays noticeable, and then run the normal backwards pair walk. I will put the trim in a small private helper so the intent reads clearly, and call it at the top of `RemoveSource`. Both `OnBuffEffect` and `OnBuffDelete` go through `RemoveSource`, so both paths get repaired without duplicating the logic.

I considered two other options. One is wiping the whole list whenever the count is odd. That would throw away the values of other buffs that are still active and still correctly paired, which is worse than losing one orphan entry. The other is leaving `RemoveSource` alone and patching the symptoms in `OnBuffDelete`, for example by clearing the state for any odd count. That would not fix the stacking on reapply and would still drop valid pairs. Trimming at the single place that walks the pairs fixes both paths.

Once the trim is in place, the list is always even after `RemoveSource`. In `OnBuffDelete`, "fewer than two entries" then means exactly "empty". I will write the check as `Count == 0` and reword its comment, so it no longer suggests that a half pair can remain. For every list that can now reach that line, this behaves the same as before. The file header comment and the comment in `RemoveSource` that says an odd length returns without removing anything both become false, so I will update them. The comment above the replace-then-append step in `OnBuffEffect` now holds even for a malformed list, and I will say so.

With the new lines, the same example plays out differently. Applying buff 7 with parameter 4 to [5,7,3] logs, trims to [5,7], removes buff 7's old pair to get [], and appends to give [4,7]. Deleting buff 7 then leaves [], and the state is removed. A single-entry list [5] given to `OnBuffDelete` trims to [] and the state is removed, which matches the present outcome. For a well-formed list like [5,7,3,9] with id 7 nothing changes: no trim, and the walk leaves [3,9] as the existing example says.

Some edge cases. The trim runs before the walk, so the walk's starting index `values.Count - 2` is always a valid even index or negative, and the loop bounds stay correct. The state's owner, source and buff id fields are untouched, and the stored layout is still value/id pairs, so whatever reads the list as pairs, probably the damage calculation, sees the same format it expects today. The list is only ever repaired toward that format. Nothing outside this class changes. The factory registration in the buff helper still just constructs the buff.

A test should pin down four things. Reapplying the same buff to an odd-length list leaves exactly one pair for that id. Deleting the only remaining source from an odd-length list of three entries removes the state. An odd list containing another buff's valid pair keeps that pair after the trim. Well-formed lists behave exactly as before, including the [5,7,3,9] to [3,9] case.

@@ -3,6 +3,8 @@
  * pair holds a configured value followed by the id of the buff that added it. Applying creates the
  * state if it is absent, drops any earlier pair from the same buff id, and appends a new pair.
  * Deleting drops that buff id's pairs and removes the state once no complete pair remains.
+ * A trailing entry without a buff id is discarded before pairs are removed, so a malformed list
+ * is repaired instead of blocking removal forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +36,8 @@
             }
 
             // Replacing rather than appending keeps one pair per buff id, so reapplying the same
-            // buff does not stack its value.
+            // buff does not stack its value. This also holds for a list with an unpaired trailing
+            // entry, because RemoveSource discards that entry first.
             RemoveSource(state.value, m_pData.m_nBuffID);
             state.value.Add(m_pData.m_szBuffParameters[0]);
             state.value.Add(m_pData.m_nBuffID);
@@ -47,8 +50,8 @@
                 return;
 
             RemoveSource(state.value, m_pData.m_nBuffID);
-            // Fewer than two entries means no complete pair is left.
-            if (state.value.Count < 2)
+            // RemoveSource leaves only whole pairs, so an empty list means no source is left.
+            if (state.value.Count == 0)
             {
                 StateHelper.RemoveState(m_pTargetData, StateType.ArmorBreakOverflowReduce);
             }
@@ -56,13 +59,9 @@
 
         private static void RemoveSource(List<int> values, int sourceBuffId)
         {
-            // Removal needs whole pairs. An odd length makes this return without removing
-            // anything.
-            if (values.Count % 2 != 0)
-            {
-                Debug.LogError($"ArmorBreakOverflowReduceBuff state count invalid. sourceBuffId={sourceBuffId}, count={values.Count}");
-                return;
-            }
+            // Removal needs whole pairs. An odd length means the last entry never got its buff
+            // id; it is discarded so the remaining pairs can still be matched and removed.
+            TrimIncompletePair(values, sourceBuffId);
 
             // Walking pairs from the end keeps the indices still to be checked valid after
             // RemoveRange. For example, [5,7,3,9] with id 7 removes indices 0 and 1, leaving
@@ -75,5 +74,17 @@
                 values.RemoveRange(i, 2);
             }
         }
+
+        private static void TrimIncompletePair(List<int> values, int sourceBuffId)
+        {
+            // Pairs are always appended as value then buff id, so with an odd length every entry
+            // before the last one still lines up as a pair. Only the unpaired tail is dropped,
+            // keeping the values of other buffs that are still active.
+            if (values.Count % 2 == 0)
+                return;
+
+            Debug.LogError($"ArmorBreakOverflowReduceBuff state count invalid. sourceBuffId={sourceBuffId}, count={values.Count}");
+            values.RemoveAt(values.Count - 1);
+        }
     }
 }
